Upgrades in the garage only go one way. Once a stat on a vehicle has been bought up, the player cannot take it back and recover any coins. The only reset available puts every vehicle back to defaults, pays nothing back, and does not refresh the screen. I'd like the garage to offer a sell-back for the vehicle that is currently selected. It should return a configurable share of what that vehicle's upgrades actually cost and drop all four stats to their base values. The UI should show how much the sell-back pays, and the control should be disabled when there is nothing to sell or the vehicle is locked.

Right now a stat level only ever rises. Each upgrade button reads the stored level and checks the price at that level. CheckMoney then charges caseMoney[TNum], subtracts it from LevelClassUsable.instance.GameMoney and raises TNum by one. The raised level is stored back on the vehicle. Nothing in the upgrade path lowers a level or credits coins, so a player who regrets a purchase has no recourse. That is the gap. The class is clearly the owner of the upgrade economy, so a sell-back belongs here and not in some other manager.

The first question is what a vehicle's upgrades actually cost. CheckMoney's body settles it: going from level n to n + 1 charges caseMoney[n]. So reaching level L cost caseMoney[0] through caseMoney[L - 1]. The guard at the top of CheckMoney returns without charging once TNum reaches caseMoney.Length - 1, so no level beyond that was ever paid for. I add a small private helper that sums the prices below a given level. It stops at both the level and caseMoney.Length, so an unexpected stored level cannot index past the price table. A zero or negative level simply sums to nothing.

On top of that helper, a public GetRefundValue adds the four stats of the current vehicle and scales the total by a new RefundPercent. I make it public because the Home UI needs the number before the player commits, and a test wants to read it directly. The percentage is an int with a Range attribute for the inspector and a default of 50. Since the attribute only constrains the inspector, I also clamp it to 0 to 100 in code. The multiplication happens before the division by 100, so integer rounding only loses the fractional coin at the end.

Here is a concrete case. Say caseMoney holds 1000, 2000, 3000 and 4000, and the current vehicle has engine at level 2 with the other stats at 0. Today that vehicle's engine tuned value is 6500 and stays there; the only direction available is up. With the new code, the engine has cost 1000 + 2000 = 3000, so at 50 percent GetRefundValue returns 1500. Selling back adds 1500 to GameMoney, sets all four levels to 0 and brings the engine value back to 5000.

A second case: every stat at level 3 with the same prices. Each stat cost 1000 + 2000 + 3000 = 6000. The four together cost 24000, and at 50 percent the refund is 12000. The 4000 entry never enters the sum, which matches the fact that CheckMoney never charges it.

The action itself, RefundUpgrades, takes the vehicle index from LevelClassUsable.instance.PlayerNumber.item. It refuses to run in the same case the upgrade buttons refuse, when LevelClassUsable.instance.Vehicle for that index is non-zero. Whatever that state means, it would be odd to let the player sell back upgrades on a vehicle they are not allowed to upgrade. When NoUseMoney is set, the upgrade path never charges, so the sell-back credits nothing in that mode either and only resets the levels. This keeps testing mode from becoming a coin generator.

After zeroing the four levels, I need the tuned values to follow. GetInfo only re-applies them in the Home scene, so I cannot rely on it alone. Instead I set TNum to 0 and call ResetData, which applies the level-taking overloads for TNum to all four stats of the current vehicle. That gives the level 0 values everywhere. Then, like the upgrade buttons, it calls GetTextInfo and GetInfo so the gold text, prices, bars and button states refresh. In Home, that refresh path probably also saves, the same way a purchase is saved today. I deliberately do not add a separate save, so a refund outside Home behaves exactly like an upgrade outside Home.

I considered making the existing reset do this instead. That one acts on every vehicle at once and pays nothing, so changing it would alter what its callers get today; tests call it and expect its current behaviour. A per-vehicle sell-back is a different operation and gets its own method. I also considered per-stat sell-back buttons mirroring the four upgrade buttons. That means four more prices, four more buttons and a downgrade rule per stat. One sell-back for the whole vehicle covers the need with far less surface.

For the UI I add an optional RefundButton and RefundMoneyText next to the existing buttons. The controller is sometimes assembled from code with only some fields filled, so both are checked against null before use. Unity's overloaded comparison handles unassigned serialized references. I update them in GetInfo rather than GetTextInfo, because GetInfo also runs from Start, and every path that calls GetTextInfo follows it with GetInfo. The text shows GetRefundValue. The button is interactable only when the vehicle has at least one level above 0 and the lock check passes.

I put this block after the existing lock check and before the full-upgrade bookkeeping. It does not read or write TNum, so what TNum holds afterwards is unchanged. It also does not touch the four upgrade buttons, and the maxedStats logic stays as it is. Existing upgrade, reset, save and load behaviour is untouched. The new serialized field and the two optional UI fields add no PlayerPrefs keys and change nothing in the binary level file.

Edge cases: a vehicle with all levels at 0 refunds 0 and the reset is a no-op, which is harmless. The button is disabled there anyway. A RefundPercent of 0 still lets the player reset levels for free, which is a legitimate designer choice. A caseMoney table shorter than a stored level is bounded by the loop condition, so GetRefundValue never throws for that reason.

Tests should pin down a few things. After two engine upgrades with money available, GetRefundValue equals the sum of the first two prices times the percent over 100, rounded down. RefundUpgrades then raises GameMoney by exactly that amount, leaves all four levels of the current vehicle at 0, and makes engine read 5000 and speed 100. A second RefundUpgrades pays nothing. With NoUseMoney set, money is unchanged. Finally, other vehicles' levels are not affected by a refund on the current one.

@@ -41,12 +41,21 @@
     public EnigneClass[] VehiclePercent, VehiclePercentBar;
    [Space(5)]
     public Button SteerButton, SpeedButton, EngineButton, BrakeButton;
+    [Tooltip("Optional; sells back the current vehicle's upgrades")]
+    public Button RefundButton;
+    public Text RefundMoneyText;
 
     [Header("Use Case")]
     public int[] caseMoney;
 
     [Header("Tunning For Game")]
     public bool NoUseMoney;
+    /// <summary>
+    /// Share, in percent, of the prices paid for a vehicle's upgrades that RefundUpgrades returns;
+    /// values outside 0 to 100 are clamped.
+    /// </summary>
+    [Range(0, 100)]
+    public int RefundPercent = 50;
     /// <summary>
     /// UseGarbage makes Update force a full garbage collection on every frame number divisible by
     /// 30.
@@ -328,6 +337,33 @@
         GetInfo();
     }
 
+    /// <summary>
+    /// Sells back every upgrade of the current vehicle: credits GetRefundValue (nothing when
+    /// NoUseMoney is set), drops all four levels to 0 and applies the level 0 values. Refused in
+    /// the same locked case as the upgrade buttons.
+    /// </summary>
+    public void RefundUpgrades()
+    {
+        int current = LevelClassUsable.instance.PlayerNumber.item;
+        if (LevelClassUsable.instance.Vehicle[current].item != 0)
+        {
+            return;
+        }
+        if (!NoUseMoney)
+        {
+            LevelClassUsable.instance.GameMoney = LevelClassUsable.instance.GameMoney + GetRefundValue();
+        }
+        Vehicle[current].Steer = 0;
+        Vehicle[current].Speed = 0;
+        Vehicle[current].Enigne = 0;
+        Vehicle[current].Brake = 0;
+        // ResetData applies the tuned values for level TNum, so level 0 restores the base values.
+        TNum = 0;
+        ResetData();
+        GetTextInfo();
+        GetInfo();
+    }
+
     void CheckMoney()
     {
         // With four prices, levels 0, 1 and 2 can be bought and level 3 is the cap.
@@ -337,6 +373,29 @@
         LevelClassUsable.instance.GameMoney = LevelClassUsable.instance.GameMoney - caseMoney[TNum];
         // The caller applies and stores this raised level, so level 1 becomes 2.
         TNum++;
+    }
+
+    /// <summary>
+    /// What RefundUpgrades pays for the current vehicle: the prices paid to reach its four levels,
+    /// times RefundPercent, divided by 100 and rounded down.
+    /// </summary>
+    public int GetRefundValue()
+    {
+        EnigneClass levels = Vehicle[LevelClassUsable.instance.PlayerNumber.item];
+        int spent = SpentForLevel(levels.Steer) + SpentForLevel(levels.Speed) + SpentForLevel(levels.Enigne) + SpentForLevel(levels.Brake);
+        return spent * Mathf.Clamp(RefundPercent, 0, 100) / 100;
+    }
+
+    int SpentForLevel(int level)
+    {
+        // CheckMoney charges caseMoney[n] to go from level n to n + 1, so reaching a level cost
+        // every price below it.
+        int spent = 0;
+        for (int i = 0; i < level && i < caseMoney.Length; i++)
+        {
+            spent += caseMoney[i];
+        }
+        return spent;
     }
 
 
@@ -656,6 +715,19 @@
                 EngineButton.interactable = false;
                 SpeedButton.interactable = false;
                 BrakeButton.interactable = false;
+            }
+
+            // The refund controls are optional; selling back needs at least one bought level and
+            // the same unlocked state the upgrade buttons need.
+            if (RefundMoneyText != null)
+            {
+                RefundMoneyText.text = GetRefundValue().ToString();
+            }
+            if (RefundButton != null)
+            {
+                EnigneClass levels = Vehicle[LevelClassUsable.instance.PlayerNumber.item];
+                RefundButton.interactable = levels.Steer + levels.Speed + levels.Enigne + levels.Brake > 0
+                    && LevelClassUsable.instance.Vehicle[LevelClassUsable.instance.PlayerNumber.item].item == 0;
             }
 
             if(maxedStats==4)
